Restoring from the trash is incomplete. Inside a trashed folder, a single file shown there can be selected and "restored", but nothing happens: its record stays deleted and nothing is downloaded. "Restore and download" also only copies it to the download folder and never puts it back at its original path.

The trash actions also ignore the busy state. A restore can start while a complete removal is still running, and the reverse. A second removal can start on top of the first one. Restored rows stay in the trash list after they are restored.

Trash actions should not overlap, and restore should work for single files too.

Today RestoreBackup only does work when isArchive is false. The comment on its result list states this plainly: it stays empty when isArchive is true. The summary says the same thing, that nothing is restored and an empty list comes back.

Both restore buttons compute isArchive the same way, as _backTrashPaths.Any() && CheckArchive on the row's Tag. That is exactly the situation where the user has opened a trashed folder and selected a file inside it. FtpNowDownload shows what the flag means. When isArchive is true, id is a SubFile id, and the code looks the file up in the SubFile table. So the path already exists and is understood. The restore side simply never implemented it.

Take a concrete case. The user opens a trashed folder, so _backTrashPaths has one entry. They select the row for SubFile 42, whose CheckArchive is true, and click Restore. Under the present lines, RestoreBackup(42, true) returns an empty list. FtpDownload gets nothing to fetch, and the SubFile row keeps IsDeleted set.

Clicking "Restore and download" on the same row is only half better. FtpNowDownload(42, true, true) does produce one entry. If the folder's BackedupPath is "/docs" and the file is a.txt under D:\Down, that entry saves to D:\Down/docs/a.txt. The restore step after it still returns nothing, so the file never reaches its original path and stays in the trash.

The fix for RestoreBackup is an else branch beside the existing folder branch. It reads id as a SubFile id, the same way FtpNowDownload does. It restores that one file exactly as the folder branch restores each of its files. First CheckUnMarkDeleteFile is called. Then IsDeleted and CompletelyRemoved are cleared, CompletelyRemovedDate is set to null and the icon is set to BackedUp. The file is queued in _unMarkDeleteFiles, and FolderHierarchyUnMarkDeleteUpdate is called with its FolderId.

The download entry uses the same shape as the folder branch. FolderPath is the directory of file.Path, SavePath is file.Path, and RemotePath is "/" plus RootFolderId plus BackedupPath. For SubFile 42 with RootFolderId 7, BackedupPath "/docs/a.txt" and Path C:\Data\docs\a.txt, the result is one entry. It saves to C:\Data\docs\a.txt from "/7/docs/a.txt", and Skip keeps any local copy that is already there.

I considered saving the single file directly with FetchUpdateFileData, as the complete-removal handler does. I chose to reuse the _unMarkDeleteFiles queue instead. A file restored on its own then goes through exactly the same save path as a file restored as part of its folder. The folder hierarchy update is what probably brings the parent folders back out of the trash. Without it, a restored file would sit inside a folder still marked deleted.

I do not filter the lookup on IsDeleted=1. The folder branch does not filter either. A file listed inside a trashed folder may not carry its own deleted flag, and restoring it should still bring its folders back. A missing row gives null, and in that case the branch adds nothing.

The second weakness is the busy state. Today only trashBtnRemoveCompletely_Click sets _isSubControl, and it sets the flag unconditionally. It also clears the flag unconditionally at the end. So a removal started while something else holds the flag will release that flag early. The add buttons refuse to open while the flag is set, but neither restore button checks it. A restore can therefore run interleaved with a removal, and both write the same Backup rows through FetchUpdateBackupData.

Sharing the flag through one small claim method and one release method makes all three trash actions behave the same way. If the flag is already held, the claim method shows the same "Devam eden işleminiz var!" message the add buttons use and returns false. Otherwise it sets _isSubControl and _checkedFolder as the removal does today. The release method resets both values.

The release call comes after each loop. Every per-item body is wrapped in a try/catch that swallows the exception, so the loop itself does not throw. The removal also releases after its own catch, so the existing comment about unblocking still holds. This changes one thing callers can notice. Clicking Remove, Restore or Restore-and-download while another trash action runs now shows the message and does nothing, instead of running concurrently.

Both restore loops currently iterate listViewFolderTrash.SelectedItems directly while awaiting downloads. That collection is live, and the user can change the selection between awaits. I take a snapshot with Cast<ListViewItem>().ToList() first. That also lets me collect the rows whose RestoreBackup call succeeded and take them out of listViewFolderTrash.Items after the loop, so the list is never changed while it is being walked.

A row is recorded as restored right after RestoreBackup returns, before FtpDownload. The deleted flags are already cleared at that point, so even if the download fails the row no longer belongs in the trash. In Restore-and-download, a failure in the first download to the common path still skips the restore, as it does today, and that row stays in the list.

Several comments have to change with this. The header describes _isSubControl as a removal-only lock. The RestoreBackup summary and its inline comment describe the empty archive result. The per-item comment in trashBtnRestore_Click says nothing is downloaded in archive mode. The Restore-and-download summary says only the first download happens for archive items. The add-button summary mentions only removal. The removal summary needs to mention that it now refuses while another trash action runs.

A test should pin down three things. First, RestoreBackup(id, true) for a trashed SubFile returns exactly one entry built from Path, RootFolderId and BackedupPath, clears the flags and queues the file. Second, RestoreBackup(id, false) still returns what it does today. Third, with _isSubControl already true, none of the three trash handlers touches the store and the flag is still true afterwards.

@@ -5,8 +5,9 @@
  * SQLite store and downloads their backed-up copies over FTP to the original paths, or to the
  * default download path. Selection in listViewFolderTrash drives every trash action, and each
  * ListViewItem.Tag carries the Backup or SubFile record. Shared state ties the handlers together:
- * _isSubControl blocks the add buttons while a removal runs, and a non-empty _backTrashPaths
- * switches items into archive handling.
+ * _isSubControl blocks the add buttons and the other trash actions while a removal or a restore
+ * runs, and a non-empty _backTrashPaths switches items into archive handling, where a single
+ * trashed file can be restored on its own.
  */
 using FluentFTP;
 using FluentFTP.Logging;
@@ -182,14 +183,15 @@
         }
 
         /// <summary>
-        /// Sets _isSubControl and _checkedFolder for the whole run, so the add buttons refuse to
-        /// open. Items are collected one by one and saved in two batches at the end. A failing item
-        /// is logged and skipped, so the others are still processed.
+        /// Claims the trash busy state for the whole run, so the add buttons and the restore
+        /// buttons refuse to start, and refuses itself while another trash action runs. Items are
+        /// collected one by one and saved in two batches at the end. A failing item is logged and
+        /// skipped, so the others are still processed.
         /// </summary>
         private async void trashBtnRemoveCompletely_Click(object sender, EventArgs e)
         {
-            _isSubControl = true;
-            _checkedFolder = "İşleniyor...";
+            if (!TryBeginTrashOperation())
+                return;
             var folders = new List<Backup>();
             var files = new List<SubFile>();
             foreach (ListViewItem backupItem in listViewFolderTrash.SelectedItems)
@@ -249,9 +251,44 @@
             }
             
             // Reached even when the updates throw, because the catch above does not rethrow, so
-            // the add buttons are unblocked either way.
+            // the add and restore buttons are unblocked either way.
+            EndTrashOperation();
+        }
+
+        /// <summary>
+        /// Claims the busy state shared by the trash actions and the add buttons. When another
+        /// action already holds it, the user is told and false comes back, so the caller stops.
+        /// </summary>
+        private bool TryBeginTrashOperation()
+        {
+            if (_isSubControl)
+            {
+                MessageBox.Show("Devam eden işleminiz var! işlemler bittikten sonra deneyin.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            _isSubControl = true;
+            _checkedFolder = "İşleniyor...";
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the busy state claimed by TryBeginTrashOperation.
+        /// </summary>
+        private void EndTrashOperation()
+        {
             _isSubControl = false;
             _checkedFolder = "";
+        }
+
+        /// <summary>
+        /// Takes restored rows out of the trash list once the loop over the selection is done, so
+        /// the list is not changed while it is being walked.
+        /// </summary>
+        private void RemoveRestoredTrashItems(List<ListViewItem> restoredItems)
+        {
+            foreach (ListViewItem item in restoredItems)
+                listViewFolderTrash.Items.Remove(item);
         }
 
         /// <summary>
@@ -324,9 +361,10 @@
         }
         
         /// <summary>
-        /// Asks for confirmation, then for each selected item calls RestoreBackup and downloads
-        /// what it returns. FtpLocalExists.Skip leaves files that already exist locally in place. A
-        /// failing item is reported and the loop goes on to the next one.
+        /// Asks for confirmation, claims the trash busy state, then for each selected item calls
+        /// RestoreBackup and downloads what it returns. FtpLocalExists.Skip leaves files that
+        /// already exist locally in place. A failing item is reported and the loop goes on to the
+        /// next one. Rows whose records were restored leave the trash list at the end.
         /// </summary>
         private async void trashBtnRestore_Click(object sender, EventArgs e)
         {
@@ -336,21 +374,29 @@
                 {
                     if (MessageBox.Show("Orjinal dosyanın varsa geçilecek yoksa onun yerine kaydedilecek! Devam Edilsin mi?", "Uyarı", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
                     {
+                        if (!TryBeginTrashOperation())
+                            return;
+
+                        var restoredItems = new List<ListViewItem>();
                         NameValueCollection param = new NameValueCollection();
                         List<DownloadData> lst = new List<DownloadData>();
-                        foreach (ListViewItem item in listViewFolderTrash.SelectedItems)
+                        // The selection is copied first, because it can change while the loop
+                        // awaits the downloads.
+                        foreach (ListViewItem item in listViewFolderTrash.SelectedItems.Cast<ListViewItem>().ToList())
                         {
                             try
                             {
                                 // Archive handling applies only when _backTrashPaths has entries
-                                // and the item's CheckArchive is set. In that case RestoreBackup
-                                // returns an empty list and nothing is downloaded.
+                                // and the item's CheckArchive is set. In that case the item is a
+                                // single SubFile, which RestoreBackup restores on its own.
                                 bool isArchive = _backTrashPaths.Any() && ((BaseData)item.Tag).CheckArchive;
                                 // A Tag that is not a BaseData throws InvalidCastException here,
                                 // which the per-item catch reports.
                                 BaseData data = (BaseData)item.Tag;
 
                                 var restoreData = await RestoreBackup(data.Id, isArchive);
+                                // The record is out of the trash now, even if the download fails.
+                                restoredItems.Add(item);
                                 
                                 await FtpDownload(restoreData, FtpLocalExists.Skip);
                             }
@@ -369,6 +415,9 @@
                             }
                         }
 
+                        RemoveRestoredTrashItems(restoredItems);
+                        EndTrashOperation();
+
                     }
                 }
             }
@@ -379,12 +428,14 @@
         }
 
         /// <summary>
-        /// When isArchive is true nothing is restored and an empty list comes back, so the
-        /// caller downloads nothing.
+        /// Clears the deleted flags and returns what has to be downloaded to put the item back at
+        /// its original path. When isArchive is true, id is read as a SubFile id and only that
+        /// file is restored. Otherwise id is read as a Backup id, giving the single archive file
+        /// or every backed-up file below the folder.
         /// </summary>
         private async Task<List<DownloadData>> RestoreBackup(int id, bool isArchive)
         {
-            // Stays empty when isArchive is true, which is what the summary above describes.
+            // Stays empty only when the SubFile asked for in archive mode does not exist.
             var restoreData = new List<DownloadData>();
             if (!isArchive)
             {
@@ -465,14 +516,41 @@
                     FolderHierarchyUnMarkDeleteUpdate(file.FolderId);
                 }
             }
+            else
+            {
+                // Archive mode: id is a SubFile id, read the same way FtpNowDownload reads it.
+                SubFile file = _localSql.FetchSingle<SubFile>($"SELECT * FROM {nameof(SubFile)} WHERE Id={id} LIMIT 1");
+                if (file != null)
+                {
+                    // Queued like the files of a restored folder, so both paths are saved the
+                    // same way.
+                    CheckUnMarkDeleteFile();
+                    file.IsDeleted = false;
+                    file.CompletelyRemoved = false;
+                    file.CompletelyRemovedDate = null;
+                    file.Icon = Convert.ToInt32(FileIcon.BackedUp);
+                    _unMarkDeleteFiles.Add(file);
+                    restoreData.Add(new DownloadData
+                    {
+                        FolderPath = Path.GetDirectoryName(file.Path),
+                        SavePath = file.Path,
+                        RemotePath = $"/{file.RootFolderId}" + file.BackedupPath,
+                        Size = file.Size
+                    });
+                    // The folders holding the file are taken out of the trash as well, as they
+                    // are for the files of a restored folder.
+                    FolderHierarchyUnMarkDeleteUpdate(file.FolderId);
+                }
+            }
             return restoreData;
         }
 
 
         /// <summary>
         /// Each item is downloaded twice. It first goes under _defaultDownloadPath through
-        /// FtpNowDownload, then it is restored and downloaded to its original path with Skip. For
-        /// archive items, RestoreBackup returns nothing and only the first download happens.
+        /// FtpNowDownload, then it is restored and downloaded to its original path with Skip. This
+        /// holds for archive items too, which are restored as single files. The run claims the
+        /// trash busy state, and restored rows leave the trash list at the end.
         /// </summary>
         private async void trashBtnRestoreAndDownload_Click(object sender, EventArgs e)
         {
@@ -480,10 +558,15 @@
                 return;
             if (MessageBox.Show("Orjinal yolun yoksa yerine ve ayarlardan belirtilmiş indirilenler yoluna varsa üzerine yoksa onun yerine kaydedilecek! Devam Edilsin mi?", "Uyarı", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
                 return;
-
+            if (!TryBeginTrashOperation())
+                return;
+
+            var restoredItems = new List<ListViewItem>();
             NameValueCollection param = new NameValueCollection();
             List<DownloadData> lst = new List<DownloadData>();
-            foreach (ListViewItem item in listViewFolderTrash.SelectedItems)
+            // The selection is copied first, because it can change while the loop awaits the
+            // downloads.
+            foreach (ListViewItem item in listViewFolderTrash.SelectedItems.Cast<ListViewItem>().ToList())
             {
                 try
                 {
@@ -494,6 +577,8 @@
                     await FtpDownload(FtpNowDownload(data.Id, isArchive, true).ToList());
                     //Geri yükle
                     var restoreData = await RestoreBackup(data.Id, isArchive);
+                    // The record is out of the trash now, even if the download fails.
+                    restoredItems.Add(item);
                     await FtpDownload(restoreData, FtpLocalExists.Skip);
                 }
                 catch (Exception exception)
@@ -501,6 +586,9 @@
                     Helper.WriteCatchLog(exception, "trashBtnRestoreAndDownload_Click");
                 }
             }
+
+            RemoveRestoredTrashItems(restoredItems);
+            EndTrashOperation();
         }
 
         /// <summary>
@@ -591,8 +679,9 @@
         #region EventFunctions
 
         /// <summary>
-        /// Refuses while a complete removal is running. The button stays disabled while the dialog
-        /// is open, and the chosen path is added with true for a folder.
+        /// Refuses while a complete removal or a restore from the trash is running. The button
+        /// stays disabled while the dialog is open, and the chosen path is added with true for a
+        /// folder.
         /// </summary>
         private void tsBtnFolderAdd_Click(object sender, EventArgs e)
         {
